The check API lets a client order a vehicle report and then fetch its result by check id, or by id and share value, but each fetch is a single request. A client that wants the finished report has to write its own repeat-and-pause loop. Offer a way to wait for a finished report through both kinds of fetch. The caller decides what counts as finished, how long to pause and how many requests are allowed. Running out of requests must be a clear failure, and cancelling must end the wait. Existing calls and implementers of the interface must keep working unchanged.

The interface describes ordering a report and reading its result as separate operations. The order is a POST taking the check data, and the result is read by a GET with the check id in the route. A second result method also takes a `share` string. Both result methods return a `Task` of the same history item type, and each call stands for exactly one HTTP request. Nothing around these declarations relates one request to the next.

The summary on the id-based method speaks of the result of a report that is being requested, which suggests the report is probably not always complete at the first read. If so, a caller who needs the finished report must ask again, and the interface gives no help with that. Every such caller has to choose a pause, remember to stop eventually and pass the cancellation token to both the request and the pause. Those details are easy to get slightly wrong, and they belong next to the API they serve.

The first design question is where the waiting should live. Declaring another method on `ICheckApi` looks natural, but `ICheckApi` is a Refit contract: its members map to endpoints through attributes such as `Get` and `Post`. Waiting is not an endpoint, it is several calls to an existing one. A new abstract member would also oblige every implementer to supply it, and I know the program holds a concrete Refit implementation of this interface. That class should keep compiling as it stands.

A default interface method would avoid the implementer problem, but it depends on the language version and target runtime, which I would have to check first. Extension methods carry no such condition. They are called on an `ICheckApi` instance just like the declared methods, work for any implementation including a test double, and leave the contract itself untouched. So I put a static class, `CheckApiReportExtensions`, beside the interface, in the same namespace, so that anyone who already imports the interface finds it.

The second question is how to recognise a finished report. The history item type belongs to the models, and I do not want to guess which of its fields carries the state, or tie the API layer to one reading of it. A caller-supplied predicate, `isReady`, keeps that decision with the code that already interprets the item. It also lets one screen accept a partial report while another insists on a complete one. The predicate sees each response exactly as the server returns it.

The public surface is two overloads of `WaitReportResultAsync`, one taking an id and one taking an id and `share`. They mirror the two existing result methods, so a person opening a shared report gets the same help as its owner. Each overload only picks which request to repeat and hands it to a private `WaitReadyAsync`. With a single loop, the limit, the pause and the cancellation behave identically on both paths and cannot drift apart.

The loop asks first and pauses afterwards. A report that is already finished therefore costs one request and no delay, the same traffic as calling the result method directly. When the predicate refuses the item, the loop checks whether the allowed number of requests is used up before it pauses. That order matters: a pause after the final request would only postpone the failure without giving the report another chance to be found ready.

Take id 42 with a server whose first two answers are unfinished and whose third is finished. Today the id-based result method sends one request and returns the first unfinished item, leaving the rest to the caller. With the new method, an interval of five seconds and a limit of ten, three requests go out with two pauses between them. The third item comes back after roughly ten seconds plus request time, and the remaining seven attempts are never used.

Now take the same id with a limit of three and a report that never becomes ready. Three requests are sent, two pauses pass, and the wait ends in a `TimeoutException` whose text gives the number of requests made. I considered returning the last item instead, but a method that promises a finished report should not quietly hand back an unfinished one. A caller who wants to show the intermediate state can still use the plain result method, or keep the last item from inside the predicate.

I count requests rather than measure total time. A count is exact, does not depend on how slow each response is, and is easy to check with a fake API. Callers who need a hard deadline can get one by passing a token from a `CancellationTokenSource` with a timeout. The token goes to every request and to every pause, so cancelling during a long pause ends the wait at once instead of after the interval.

Two argument values need refusing. A zero interval would fire requests back to back, and negative one millisecond means an endless pause to `Task.Delay`, so any interval that is not positive raises `ArgumentOutOfRangeException`. A limit below one makes no sense either, and since the loop compares the attempt number with the limit for equality, a limit of zero would never match and the loop would not stop. Both checks run before the first request, and because the helper is async, the exception arrives when the task is awaited.

A failed request is deliberately not retried. If the API call throws, the exception passes through and ends the wait, because a network fault or a rejected id is a different matter from a report that is still being prepared. The awaits use `ConfigureAwait(false)`, as the loop has no need of the calling context. The consequence is that the predicate may run off the UI thread, so it should only inspect the item it is given.

Tests with a fake `ICheckApi` should pin down a first answer that is ready giving one request, a third that is ready giving three, and the limit giving exactly that many requests and then `TimeoutException`. Others should cover cancelling during a pause, the refused arguments sending nothing, and the `share` overload passing its value on. The interface needs only documentation remarks, on the contract itself, both result methods and the order method, so that a reader choosing between a single fetch and a wait learns that the second exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Работа с проверками
     /// </summary>
+    /// <remarks>
+    /// Ожидание готовности отчета вынесено в <see cref="CheckApiReportExtensions"/>
+    /// </remarks>
     [ControllerPath("/Check")]
     public interface ICheckApi
     {
@@ -57,6 +61,9 @@
         /// <summary>
         /// Получение результата запрашиваемого отчета автотеки
         /// </summary>
+        /// <remarks>
+        /// Выполняет один запрос, для ожидания готового отчета есть <see cref="CheckApiReportExtensions"/>
+        /// </remarks>
         /// <param name="id">Идентификатор проверки</param>
         /// <param name="ct">Токен отмены</param>
         [Get("/AutotekaReportResult/{id}")]
@@ -65,6 +72,9 @@
         /// <summary>
         /// Получение проверенного отчета автотеки
         /// </summary>
+        /// <remarks>
+        /// Выполняет один запрос, для ожидания готового отчета есть <see cref="CheckApiReportExtensions"/>
+        /// </remarks>
         /// <param name="id">Идентификатор проверки</param>
         /// <param name="share">Признак расшаренной проверки</param>
         /// <param name="ct">Токен отмены</param>
@@ -74,6 +84,9 @@
         /// <summary>
         /// Проверка из-под объявления
         /// </summary>
+        /// <remarks>
+        /// Если отчет в ответе еще не готов, дождаться его можно через <see cref="CheckApiReportExtensions"/>
+        /// </remarks>
         /// <param name="data">Данные проверки</param>
         /// <param name="ct">Токен отмены</param>
         [Post("/AutotekaReport")]
@@ -133,4 +146,79 @@
         [Post("/SaveReview")]
         Task SaveReview([Body] ReviewDto review, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Ожидание готовности отчетов
+    /// </summary>
+    public static class CheckApiReportExtensions
+    {
+        /// <summary>
+        /// Ожидание готового отчета по идентификатору проверки
+        /// </summary>
+        /// <param name="api">Api проверок</param>
+        /// <param name="id">Идентификатор проверки</param>
+        /// <param name="isReady">Условие готовности отчета</param>
+        /// <param name="interval">Пауза между запросами</param>
+        /// <param name="maxAttempts">Предельное число запросов</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <exception cref="TimeoutException">Отчет не готов после всех запросов</exception>
+        public static Task<AutotekaHistoryModelItem> WaitReportResultAsync(
+            this ICheckApi api,
+            int id,
+            Func<AutotekaHistoryModelItem, bool> isReady,
+            TimeSpan interval,
+            int maxAttempts,
+            CancellationToken ct)
+        {
+            return WaitReadyAsync(() => api.AutotekaReportResultAsync(id, ct), isReady, interval, maxAttempts, ct);
+        }
+
+        /// <summary>
+        /// Ожидание готового расшаренного отчета
+        /// </summary>
+        /// <param name="api">Api проверок</param>
+        /// <param name="id">Идентификатор проверки</param>
+        /// <param name="share">Признак расшаренной проверки</param>
+        /// <param name="isReady">Условие готовности отчета</param>
+        /// <param name="interval">Пауза между запросами</param>
+        /// <param name="maxAttempts">Предельное число запросов</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <exception cref="TimeoutException">Отчет не готов после всех запросов</exception>
+        public static Task<AutotekaHistoryModelItem> WaitReportResultAsync(
+            this ICheckApi api,
+            int id,
+            string share,
+            Func<AutotekaHistoryModelItem, bool> isReady,
+            TimeSpan interval,
+            int maxAttempts,
+            CancellationToken ct)
+        {
+            return WaitReadyAsync(() => api.AutotekaReportResultAsync(id, share, ct), isReady, interval, maxAttempts, ct);
+        }
+
+        private static async Task<AutotekaHistoryModelItem> WaitReadyAsync(
+            Func<Task<AutotekaHistoryModelItem>> request,
+            Func<AutotekaHistoryModelItem, bool> isReady,
+            TimeSpan interval,
+            int maxAttempts,
+            CancellationToken ct)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var report = await request().ConfigureAwait(false);
+                if (isReady(report))
+                    return report;
+
+                if (attempt == maxAttempts)
+                    throw new TimeoutException($"Отчет не готов, выполнено запросов: {maxAttempts}");
+
+                await Task.Delay(interval, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
